Calls to the build agent or the server fail in confusing ways when the trouble is not an HTTP error status. A base address variable that holds no web address gives an error that does not name the variable, and stray spaces around the address break it. A refused connection or a timeout does not say which request failed. An empty answer to an artifact registration passes as success with no details. Each failure should end in an error naming the variable or the request, keeping any underlying cause, and surrounding whitespace should be ignored.

The class talks to two services over HTTP, each found through an environment variable, and it already treats one kind of failure well: once a response arrives, the code checks IsSuccessStatusCode. What can go wrong before that check, or after a successful status, is left to whatever the platform or the JSON library happens to throw. That is the gap I want to close, in three spots: reading the base address, sending the request, and reading the answer to an artifact registration.

GetBaseUri starts with the setting. It rejects a null or empty value with a message that names the variable, but any other text goes straight into the Uri constructor. Take the value "8080", where somebody gives only the port. The present lines build "8080/" and the constructor throws a UriFormatException that says nothing about which variable is wrong. With the new lines the same value gives an exception whose text is the variable name followed by "environment variable is not a valid HTTP address: 8080", which tells the person running the build what to correct.

Parsing alone is not a sufficient test. A host name, a colon and a port with no scheme in front parses as an absolute Uri whose scheme is the host name, so the constructor accepts it and the trouble only surfaces later, when the request is sent. A rooted path can also count as an absolute file address on some platforms. I therefore use Uri.TryCreate with UriKind.Absolute and also require the scheme to be http or https. Those are the two schemes this kind of call makes sense for, so a working setup has nothing to lose.

Whitespace deserves forgiveness rather than an error. A trailing space gets into an environment variable easily from a shell script, and its effect today is odd: if the value ends in a slash and then a space, TrimEnd('/') removes nothing because the last character is the space, and the space becomes a path segment of its own in front of the API path. Trimming the value before the empty check fixes that. It also means that a value of only spaces is reported with the existing "is not set" message, which is the honest description of it.

Next comes the send. SendAsync is awaited synchronously through GetAwaiter().GetResult(), so a refused connection surfaces as an HttpRequestException, and on some runtimes its own message is only a general remark about sending, with the useful part in an inner exception. A timeout surfaces as a TaskCanceledException, which reads as if someone cancelled the job. Neither is sure to say which request was under way. I want both to carry the method and the address, and the connection failure to carry the message of the innermost cause through GetBaseException.

I can treat the TaskCanceledException as a timeout because SendAsync is called with the message and no cancellation token, so no caller can cancel the request. The text takes its number of seconds from client.Timeout instead of a fixed figure, so it stays right if that setting ever changes. The original exception goes along as the inner exception in both cases, so the stack and the socket details are not lost.

I put the two catch clauses in a small GetResponse method and not around the using block in Send. A try around the whole block would also cover the status check and everything after it, and it would blur which step failed. With the helper, Send keeps its shape: it gets a response, reads the body and checks the status exactly as now. SendAsync in this form buffers the content before it completes, so a connection that drops halfway through the body is also caught there.

The last spot is the answer itself. AddArtifact hands the body to JsonConvert.DeserializeObject and returns the result. For the body "" that call returns null without complaint, so the method returns null as though the registration had worked. The upload code stores this result as its upload details, so the failure probably shows up there as a null reference error far from its cause. With the new lines the same body gives "POST api/artifacts returned an empty answer." A body containing the JSON literal null takes the same path.

A body that is not JSON is the other case. If some other web server answers on that port with "<html>" and a success status, the present line throws a JsonReaderException about an unexpected character, with no hint of the request. Catching JsonException and rethrowing with the method, the path and the body makes the mix-up plain. I catch the base type because a well-formed answer of the wrong shape, an array for instance, raises a serialization exception and deserves the same message.

I place this reading in a generic form of CallAgent, next to the existing one that returns the raw string. It calls the existing method, so the address lookup stays in one place, and the calls that do not use an answer keep ignoring it; the agent may well reply to those with an empty body, and that has to remain fine. The message names the relative path rather than the full address, which is enough since it identifies the operation.

The exceptions are plain Exception objects, matching the "is not set" error in GetBaseUri. The visible consequence is that a caller catching HttpRequestException, TaskCanceledException, UriFormatException or a JSON exception by type would no longer match. Whether anything does so still has to be checked. A valid address, a reachable service and a proper JSON answer give the same results as before, and the public signatures do not move. The class summary gains a sentence on how failures are reported.

A test should pin down the address cases first: "8080", a host and port without scheme, only spaces, and a valid address with spaces around it, the last of which must succeed. Then an artifact registration answered with "", with "null" and with "<html>", checking the message and, for the last, the inner exception. A closed local port covers the refused connection. I would also keep a case where a build message gets an empty success answer, to show that this still passes.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Calls the REST API of the build agent that runs the current job, at LANDEDEX_API_URL.
     /// StartLandedexBuild calls the Landedex server at LANDEDEX_URL instead.
+    /// A wrong address, a request without an answer and an unusable answer all end in an exception
+    /// that names the environment variable or the request.
     /// </summary>
     public static class RestBuildServices
     {
@@ -98,8 +101,7 @@
         /// </summary>
         public static AddArtifactResponse AddArtifact(string path, string fileName, string name, ArtifactType? type)
         {
-            var response = CallAgent(HttpMethod.Post, "api/artifacts", new AddArtifactRequest { Path = path, FileName = fileName, Name = name, Type = type?.ToString() });
-            return JsonConvert.DeserializeObject<AddArtifactResponse>(response, jsonSettings);
+            return CallAgent<AddArtifactResponse>(HttpMethod.Post, "api/artifacts", new AddArtifactRequest { Path = path, FileName = fileName, Name = name, Type = type?.ToString() });
         }
 
         public static void UpdateArtifact(string path, string fileName, long size)
@@ -124,6 +126,30 @@
             Send(HttpMethod.Post, new Uri(GetBaseUri("LANDEDEX_URL"), "api/builds"), request, apiKey);
         }
 
+        /// <summary>
+        /// Calls the agent and reads its JSON answer; an empty or unreadable answer is an error.
+        /// </summary>
+        private static T CallAgent<T>(HttpMethod method, string path, object request)
+        {
+            var body = CallAgent(method, path, request);
+
+            T answer;
+            try
+            {
+                answer = JsonConvert.DeserializeObject<T>(body, jsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(string.Format("{0} {1} returned an answer that is not the expected JSON: {2}", method, path, body), ex);
+            }
+
+            if (answer == null)
+            {
+                throw new Exception(string.Format("{0} {1} returned an empty answer.", method, path));
+            }
+            return answer;
+        }
+
         private static string CallAgent(HttpMethod method, string path, object request)
         {
             return Send(method, new Uri(GetBaseUri("LANDEDEX_API_URL"), path), request, null);
@@ -131,12 +157,42 @@
 
         private static Uri GetBaseUri(string variableName)
         {
-            var url = Environment.GetEnvironmentVariable(variableName);
+            var url = Environment.GetEnvironmentVariable(variableName)?.Trim();
             if (string.IsNullOrEmpty(url))
             {
                 throw new Exception(variableName + " environment variable is not set.");
             }
-            return new Uri(url.TrimEnd('/') + "/");
+
+            // "host:port" without a scheme parses as an absolute URI too, so the scheme is checked as well
+            Uri baseUri;
+            if (!Uri.TryCreate(url.TrimEnd('/') + "/", UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new Exception(string.Format("{0} environment variable is not a valid HTTP address: {1}", variableName, url));
+            }
+            return baseUri;
+        }
+
+        /// <summary>
+        /// Sends the message; a failed connection or a timeout is reported together with the request.
+        /// </summary>
+        private static HttpResponseMessage GetResponse(HttpRequestMessage message)
+        {
+            try
+            {
+                return client.SendAsync(message).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new Exception(string.Format("{0} {1} could not be completed: {2}",
+                    message.Method, message.RequestUri, ex.GetBaseException().Message), ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // no cancellation token is passed, so only the client's timeout ends up here
+                throw new Exception(string.Format("{0} {1} got no answer within {2} seconds.",
+                    message.Method, message.RequestUri, client.Timeout.TotalSeconds), ex);
+            }
         }
 
         private static string Send(HttpMethod method, Uri uri, object request, string apiKey)
@@ -150,7 +206,7 @@
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
             }
 
-            using (var response = client.SendAsync(message).GetAwaiter().GetResult())
+            using (var response = GetResponse(message))
             {
                 var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
